The handling of the /AddNode and /RemoveNode switches is written out twice, and the two copies differ only in the cluster call, the first word of the message and the error code. A fix to logging or error reporting in one can easily miss the other. Have both switches share one code path, with messages, error codes and exit behaviour staying exactly as they are for each.

The branches for /AddNode and /RemoveNode have the same shape. Each builds an operation message from the node name, tries the cluster call, logs success and returns through Shutdown, wraps any exception in a LorreTroException with the detailed text, and throws a second LorreTroException when the call returns false. Only three things really vary: ClusterHelper.AddNode versus ClusterHelper.RemoveNode, the leading word of opMessage, and ErrorCode.ClusterAddNode versus ErrorCode.ClusterRemoveNode. Everything else is a copy, including the array of error parameters, whose order probably matters to whatever formats the error, so drift between the copies would be easy to introduce and hard to notice.

I fold the two into one branch in place. A local boolean, addNode, records whether the switch is /AddNode, and the branch is entered when that is true or when the switch is /RemoveNode. The error code is picked once next to the messages, so both throws use the same value. I considered a separate method taking a delegate, a verb and an error code, but success has to leave Main through Shutdown(exitCode), so such a method would have to signal back to its caller or return an exit code itself. With only two operations, a boolean is less machinery, and the flow still reads from top to bottom.

Take "/addnode" with the node "HV-02". Today the comparison ignores case, so the first branch runs, opMessage is "Add node to cluster node 'HV-02'", and a refusal throws ClusterAddNode with that text plus " failed". Under the new lines addNode is true, the same call is made, and the same text and code come out. With "/RemoveNode" and "HV-02", the present second branch gives "Remove node to cluster node 'HV-02'" and ClusterRemoveNode; now addNode is false, the second comparison matches, and the conditional expressions choose the same call, word and code. The phrase "Remove node to cluster" is clumsy English, but I leave it alone because the text ends up in the log and in the error, and this work is not meant to alter output.

Two details need care. The throw for a refused node has to stay after the try block; inside it, the general catch would wrap the refusal in a second exception with a different message. And any switch that is neither of these two must still fall through to the /CheckAccess comparison that follows, which it does, since both comparisons are then false. The Russian comment above the call has to speak of both connecting and disconnecting the node, as it now covers either operation.

A test should pin each switch against three outcomes: the call succeeds, returns false, or throws. For each it should check the error code, the order of the error parameters and the full message, and that a switch in different letter case still matches. Since ClusterHelper is called statically, this probably needs a real cluster or some seam around that class, so checking the messages by reading them side by side is a reasonable minimum.

@@ -84,16 +84,18 @@
                     var ctsCompleted = new CancellationTokenSource();
 
                     /* 01.СДУ.201417.2.3.48 */
-                    if (string.Compare(vmIdParamName, "/AddNode", StringComparison.OrdinalIgnoreCase) == 0)
+                    var addNode = string.Compare(vmIdParamName, "/AddNode", StringComparison.OrdinalIgnoreCase) == 0;
+                    if (addNode || string.Compare(vmIdParamName, "/RemoveNode", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         var nodeNameAsErrorMessage = $"node '{accessObject}'";
-                        var opMessage = $"Add node to cluster {nodeNameAsErrorMessage}";
+                        var opMessage = $"{(addNode ? "Add" : "Remove")} node to cluster {nodeNameAsErrorMessage}";
                         var opMessageErr = $"{opMessage} failed";
-
-                        try
-                        {
-                            // попытаться подключить узел кластера:
-                            if (ClusterHelper.AddNode(accessObject))
+                        var errorCode = addNode ? ErrorCode.ClusterAddNode : ErrorCode.ClusterRemoveNode;
+
+                        try
+                        {
+                            // попытаться подключить или отключить узел кластера:
+                            if (addNode ? ClusterHelper.AddNode(accessObject) : ClusterHelper.RemoveNode(accessObject))
                             {
                                 Log.Debug($"{opMessage} success.");
                                 return Shutdown(exitCode);
@@ -103,38 +105,11 @@
                         {
                             var errorMessage = ErrorHelper.GetDetailedErrorMessage(ex, null).TrimEnd('\r', '\n');
                             Log.Debug(opMessageErr, ex);
-                            throw new LorreTroException(new ErrorInfo(ErrorCode.ClusterAddNode, new[] { "Node", accessObject, "Error", errorMessage, $"{opMessageErr}. Error: {errorMessage}" }), ex);
+                            throw new LorreTroException(new ErrorInfo(errorCode, new[] { "Node", accessObject, "Error", errorMessage, $"{opMessageErr}. Error: {errorMessage}" }), ex);
                         }
 
                         // The cluster refused the node.
-                        throw new LorreTroException(new ErrorInfo(ErrorCode.ClusterAddNode, new[] { "Node", accessObject, opMessageErr }));
-                    }
-
-                    /* 01.СДУ.201417.2.3.48 */
-                    if (string.Compare(vmIdParamName, "/RemoveNode", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        var nodeNameAsErrorMessage = $"node '{accessObject}'";
-                        var opMessage = $"Remove node to cluster {nodeNameAsErrorMessage}";
-                        var opMessageErr = $"{opMessage} failed";
-
-                        try
-                        {
-                            // попытаться отключить узел кластера:
-                            if (ClusterHelper.RemoveNode(accessObject))
-                            {
-                                Log.Debug($"{opMessage} success.");
-                                return Shutdown(exitCode);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var errorMessage = ErrorHelper.GetDetailedErrorMessage(ex, null).TrimEnd('\r', '\n');
-                            Log.Debug(opMessageErr, ex);
-                            throw new LorreTroException(new ErrorInfo(ErrorCode.ClusterRemoveNode, new[] { "Node", accessObject, "Error", errorMessage, $"{opMessageErr}. Error: {errorMessage}" }), ex);
-                        }
-
-                        // The cluster refused the node.
-                        throw new LorreTroException(new ErrorInfo(ErrorCode.ClusterRemoveNode, new[] { "Node", accessObject, opMessageErr }));
+                        throw new LorreTroException(new ErrorInfo(errorCode, new[] { "Node", accessObject, opMessageErr }));
                     }
 
                     /* 01.СДУ.201417.2.3.60 */
